When there is no embedded picture for the requested combination of type, state and size, the icon lookup returns nothing and the interaction shows no icon. A picture that cannot be read becomes a blank square. In both cases, use the nearest picture that does exist: the same one rescaled from the other size, then the type's normal picture with a small mark for the state, then the generic picture. Only if all of these fail should a blank be returned, sized to match the artwork requested. Monitor and recorder pictures should still show no state, so none need be looked up for them. Existing pictures must look as they do today.

The typed GetImage looks for exactly one resource. It builds a name from type, state and size, opens the stream and, if there is one, makes a bitmap of it. If GetManifestResourceStream gives null, bm is never assigned, nothing is cached and the caller receives null. If the stream exists but the bitmap cannot be built, the catch block hands out a blank square. So there are two kinds of failure with two different results, and neither tells the user anything about the interaction.

The null is the worse of the two. Callers such as the toasts and the status square assign the result straight to a picture box, so a gap in the artwork shows up as an empty space. The set of possible names is the product of types, states and two sizes, except that monitor and recorder names carry no state, and nothing in the code checks that every member of it has a bitmap. I do not know which combinations are absent, and the fix should not depend on knowing.

What a user needs from the icon is, in order, what kind of interaction it is and what state it is in. Exact pixels matter least. That ordering decides the search: first the same picture at the other size, because it keeps both facts; then the normal picture of the same type, which keeps the kind; then the generic picture, which at least says that this is an interaction.

Falling back to the normal picture on its own would be misleading. A held interaction drawn exactly like a waiting one is arguably worse than no icon, because it states something false. So when LoadNearest settles for the normal picture although another state was asked for, MarkState stamps a small badge in the lower right corner: a disc for connected, two bars for held, a cross for disconnected. The shapes differ as well as the colours, so the badge does not rely on colour alone.

Take eWeb with eHeld at e16, and suppose the assembly has no bitmap for it in either size but does have the normal Web picture at 16. Today the stream is null and the caller gets null. With the new lookup, LoadScaled fails for the held name at 16 and at 32, then succeeds for the normal name at 16. MarkState draws the two orange bars on a white 7 by 7 patch starting at pixel 9 in each direction, and the 16 by 16 result is cached under the held key.

Now take eRecorder with eConnected at e32, and suppose only the 16 pixel bitmap exists. Today that is null again. Under the new code HasState is false for eRecorder, so the state becomes eNormal, the 32 pixel name fails, and the 16 pixel one is enlarged to 32 by 32. No badge appears, which is right, because recorder pictures carry no state in the first place.

That second case shows why the rule about which types show a state needs a single home. At present it lives in the bState flag inside GetResString and again in stateApplies in the Interaction overload. A third copy in the fallback would be one too many, and the generic picture could then gain a state badge on behalf of a monitor. HasState answers the question for all three places.

Using HasState in the Interaction overload has one side effect. A call with monitor type "C" or "M" is shown as eMonitor, yet stateApplies stays true for it, so its state is looked up and then left out of the resource name. With the shared rule that lookup is skipped. The picture is the same, since the state never reached the name, and the checks are probably plain queries that nothing else depends on here.

The two sizes also disagree today. The placeholder is 32 by 32 only for e32 and 16 by 16 for everything else, whereas GetResString asks for "16" only for e16 and "32" for everything else. Any size value outside those two would request large artwork and fall back to a small blank. GetPixels follows the naming rule, since that is what decides how large a real picture is, and the blank, the rescaling and the name all use it.

I considered returning the generic picture straight away whenever the stream is null. It is much shorter, but it throws away the type even when the same drawing is sitting there in the other size. I also considered leaving the choice to callers, but they would all need to repeat the same search, and they do not know the resource names. The lookup that builds the names is the right place for it.

Rescaling treats the two directions differently. Enlarging small pixel art with smoothing makes it blurry, so going up uses nearest neighbour, which simply doubles each pixel from 16 to 32. Going down has to merge pixels, so it uses high quality bicubic. Magenta is made transparent before any scaling; otherwise the background would blend into the edges and leave a pink fringe that no longer matches the key colour.

Caching stays keyed by what was requested, so a substitute is found once and then returned as the same object, just like an exact match. The badge is drawn on a freshly loaded bitmap, never on a cached one, so the normal picture cannot pick up somebody else's mark. The blank is still not cached. I store through the indexer rather than Add because storing now happens outside any catch, and a duplicate key from two callers arriving together should not throw.

An unreadable bitmap now follows the same path as a missing one: LoadBitmap returns null for both and the search moves on. A state that GetResString does not list already gets the normal name, so it is satisfied by the first attempt or fails on the normal name as well, and never reaches the badge. The search ends because eGeneric does not recurse again.

A test should pin down that every type, state and size gives a non-null image, that repeating a request served by a picture returns the same object, and that monitor images at e32 remain 32 by 32. The badge and the rescaling need a combination whose bitmap is really absent, so which ones are missing still has to be checked against the embedded resources. Exact matches come from the first attempt in LoadScaled, with the same name and the same magenta treatment, so they look as they do now.

@@ -3,11 +3,15 @@
  * size. The Interaction overload of GetImage reads the interaction's object type through the
  * connection manager, and its state where that applies. It then calls the typed overload. That
  * overload caches bitmaps in a Hashtable on one lazily created instance, builds resource names
- * with GetResString and turns magenta pixels transparent. When the connection is down or the
- * object type cannot be read, the interaction gets the generic image in the normal state.
+ * with GetResString and turns magenta pixels transparent. Where a picture is missing or cannot
+ * be read it takes the nearest one there is: the same picture in the other size, the type's
+ * normal picture with a mark for the state, the generic picture, and last of all a blank. When
+ * the connection is down or the object type cannot be read, the interaction gets the generic
+ * image in the normal state.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Collections;
 
@@ -65,7 +69,8 @@
 		private static readonly object syncRoot = new object();
 		private static InteractionIcons _instance    = null;
         /// <summary>
-        /// Cache from ImageAttributes to Bitmap; entries are only ever added.
+        /// Cache from the requested ImageAttributes to the Bitmap found for them, which may be a
+        /// substitute for a missing picture; entries are never removed.
         /// </summary>
         private Hashtable _hashImages = new Hashtable();
 		
@@ -98,44 +103,161 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the picture for the type, state and size, or the nearest one available.
+		/// Never returns null.
+		/// </summary>
 		public static System.Drawing.Image GetImage( eIntcType type, eIntcState state, eIntcSize size )
 		{
 			ImageAttributes img = new ImageAttributes( type, state, size );
 		    if( Inst._hashImages.Contains( img ) )
 			    return (System.Drawing.Image) Inst._hashImages[img];
-				
-            Bitmap bm = null;
-
-            string resource = GetResString(type, state, size);
-		    try
-		    {
-                var assembly = Inst.GetType().Assembly;
-                System.IO.Stream s = assembly.GetManifestResourceStream(resource);
-                // No resource of that name: bm stays null, nothing is cached and null is returned.
-                if (s != null)
-                {
-                    bm = new Bitmap(s);
-                    bm.MakeTransparent(Color.Magenta);
-                    Inst._hashImages.Add(img, bm);
-                }
-		    }
-		    catch( System.Exception )
-		    {
-			    // Only e32 gets a 32x32 placeholder; every other size gets 16x16. Placeholders are
-			    // not cached, so the load is retried on the next call.
-			    if( size == eIntcSize.e32 )
-				    bm = new Bitmap(32, 32);
-			    else
-				    bm = new Bitmap(16, 16);
-		    }
-
-		    return bm;
-        }
+
+			Bitmap bm = LoadNearest( type, state, size );
+
+			// Not even a generic picture could be loaded. The blank is not cached, so the load is
+			// retried on the next call.
+			if( bm == null )
+				return new Bitmap( GetPixels( size ), GetPixels( size ) );
+
+			Inst._hashImages[img] = bm;
+			return bm;
+		}
+
+		/// <summary>
+		/// Searches from the exact picture to the generic one. Returns null when none can be loaded.
+		/// </summary>
+		private static Bitmap LoadNearest( eIntcType type, eIntcState state, eIntcSize size )
+		{
+			// A type that shows no state must not gain one from the generic picture.
+			if( !HasState( type ) )
+				state = eIntcState.eNormal;
+
+			Bitmap bm = LoadScaled( type, state, size );
+			if( bm != null )
+				return bm;
+
+			if( state != eIntcState.eNormal )
+			{
+				bm = LoadScaled( type, eIntcState.eNormal, size );
+				if( bm != null )
+				{
+					MarkState( bm, state );
+					return bm;
+				}
+			}
+
+			// The generic picture is the last resort and ends the search.
+			if( type != eIntcType.eGeneric )
+				return LoadNearest( eIntcType.eGeneric, state, size );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the picture in the wanted size, or rescales it from the other size.
+		/// </summary>
+		private static Bitmap LoadScaled( eIntcType type, eIntcState state, eIntcSize size )
+		{
+			Bitmap bm = LoadBitmap( GetResString( type, state, size ) );
+			if( bm != null )
+				return bm;
+
+			eIntcSize other = ( size == eIntcSize.e16 ) ? eIntcSize.e32 : eIntcSize.e16;
+			bm = LoadBitmap( GetResString( type, state, other ) );
+			if( bm == null )
+				return null;
+
+			using( bm )
+			{
+				return Rescale( bm, GetPixels( size ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no resource of that name or it cannot be read as a bitmap.
+		/// </summary>
+		private static Bitmap LoadBitmap( string resource )
+		{
+			try
+			{
+				System.IO.Stream s = Inst.GetType().Assembly.GetManifestResourceStream( resource );
+				if( s == null )
+					return null;
+
+				Bitmap bm = new Bitmap( s );
+				bm.MakeTransparent( Color.Magenta );
+				return bm;
+			}
+			catch( System.Exception )
+			{
+				return null;
+			}
+		}
+
+		private static Bitmap Rescale( Bitmap source, int pixels )
+		{
+			Bitmap result = new Bitmap( pixels, pixels );
+			using( Graphics g = Graphics.FromImage( result ) )
+			{
+				// Enlarged icons keep their hard pixel edges; reduced ones need smoothing.
+				if( source.Width > pixels )
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				else
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage( source, new Rectangle( 0, 0, pixels, pixels ) );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Draws a mark for the state in the lower right corner of a normal picture. The mark is
+		/// laid out on a 7x7 grid for a 16 pixel picture and grows with the picture.
+		/// </summary>
+		private static void MarkState( Bitmap bm, eIntcState state )
+		{
+			using( Graphics g = Graphics.FromImage( bm ) )
+			{
+				float scale = bm.Width / 16f;
+				g.TranslateTransform( bm.Width - 7 * scale, bm.Height - 7 * scale );
+				g.ScaleTransform( scale, scale );
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.FillRectangle( Brushes.White, 0, 0, 7, 7 );
+
+				switch( state )
+				{
+					case eIntcState.eConnected:
+						g.FillEllipse( Brushes.Green, 1, 1, 5, 5 );
+						break;
+					case eIntcState.eDisconnected:
+						g.DrawLine( Pens.Red, 1.5f, 1.5f, 5.5f, 5.5f );
+						g.DrawLine( Pens.Red, 1.5f, 5.5f, 5.5f, 1.5f );
+						break;
+					case eIntcState.eHeld:
+						g.FillRectangle( Brushes.DarkOrange, 1, 1, 2, 5 );
+						g.FillRectangle( Brushes.DarkOrange, 4, 1, 2, 5 );
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Monitor and recorder pictures are the same in every state.
+		/// </summary>
+		private static bool HasState( eIntcType type )
+		{
+			return type != eIntcType.eMonitor && type != eIntcType.eRecorder;
+		}
+
+		private static int GetPixels( eIntcSize size )
+		{
+			return ( size == eIntcSize.e16 ) ? 16 : 32;
+		}
 
 		private static string GetResString( eIntcType type, eIntcState state, eIntcSize size )
 		{
-			// Monitor and Recorder names carry no state part, so those two cases clear this flag.
-			bool bState = true;
 			string strType;
 			switch( type )
 			{
@@ -155,11 +277,9 @@
 					strType = "InstantQuestions";
 					break;
 				case eIntcType.eMonitor:
-					bState = false;
 					strType = "Monitor";
 					break;
 				case eIntcType.eRecorder:
-					bState = false;
 					strType = "Recorder";
 					break;
 				case eIntcType.eWeb:
@@ -176,7 +296,7 @@
 			}
 
 			string strState;
-			if( bState )
+			if( HasState( type ) )
 			{
 				switch( state )
 				{
@@ -201,10 +321,7 @@
 			string strSize;
 			// Only e16 gives "16", anything else "32"; for example eMonitor at e32 gives
 			// "PELMEDEX.ThinClient.Resources.Interactions.Monitor32nm.bmp" whatever the state.
-			if( size == eIntcSize.e16 )
-				strSize = "16";
-			else
-				strSize = "32";
+			strSize = GetPixels( size ).ToString();
 
 			return String.Format("PELMEDEX.ThinClient.Resources.Interactions.{0}{1}{2}nm.bmp", strType, strState, strSize);
 		}
@@ -217,7 +334,6 @@
             // no state test succeeds.
             eIntcState state = eIntcState.eNormal;
             eIntcType type = eIntcType.eGeneric;
-            bool stateApplies = true;
 
             // Nothing is queried while the connection manager is not up; the generic normal image
             // is returned.
@@ -235,9 +351,8 @@
                                 string strMonitorType;
 
                                 Desktop.ConnManager.Interactions.QueryWatchedAttribute(p_intc, "Eic_MonitorType", out strMonitorType);
-                                // A call whose monitor type is "C" or "M" is shown as eMonitor.
-                                // stateApplies stays true, so a state is still looked up, but
-                                // GetResString leaves the state out of eMonitor names.
+                                // A call whose monitor type is "C" or "M" is shown as eMonitor,
+                                // and so without a state.
                                 switch (strMonitorType)
                                 {
                                     case "C":
@@ -281,17 +396,14 @@
                                 type = eIntcType.eWeb;
                                 break;
                             }
-                        // Monitor and recorder objects skip the state checks entirely.
                         case "Monitor Object":
                             {
                                 type = eIntcType.eMonitor;
-                                stateApplies = false;
                                 break;
                             }
                         case "Recorder Object":
                             {
                                 type = eIntcType.eRecorder;
-                                stateApplies = false;
                                 break;
                             }
                         case "Work Item":
@@ -306,7 +418,8 @@
                             }
                     }
 
-                    if (stateApplies)
+                    // Types whose pictures show no state skip the state checks entirely.
+                    if (HasState(type))
                     {
                         // The checks run in order and the first that holds wins: connected, then
                         // disconnected, then held. If none holds, the state stays eNormal.
